A being can be sent after a target together with a leader, but the leader has no effect on how it travels. A faster follower walks or sneaks past its leader and reaches the prey alone, and a follower that is still stalking keeps creeping after the leader has begun to sprint. Group moves should hold together: a follower that gets well ahead of its leader should ease off without ever stopping, and it should join the leader's sprint from farther out than it would sprint alone. Moves without a leader must behave exactly as today.

The factory that takes a leader says in its own summary that it only records one. None of the lines that decide how fast a being goes or when it starts to sprint consult that leader. The speed returned for walking depends on the load and efficiency modifier and the base move speed, sneaking uses half the base speed, and the sprint radius depends on ActionDistance and on whether the target itself is sprinting. Two beings sent after the same animal therefore act as two independent hunters.

Two visible faults follow. The first is spacing: a follower that is faster, or that merely starts nearer, pulls ahead and arrives alone. The second is timing: under the Sneak flag the choice between stalking and rushing looks only at whether the target moves and whether it is close, so a follower can keep creeping toward a still target while its leader is already charging.

For spacing I want the follower to slow down, not stop. Idling would end this state and hand control back to the being, and a follower that waits for a leader who never comes would be stuck. A speed multiplier avoids both problems. It goes into getMoveSpeed, because tick already assigns that result to TargetSpeed and so the pace follows the changing gap without a new update step. The comment above that assignment gives efficiency and load as the reasons for refreshing, so it has to mention the lead over a leader as well.

The measure is the lead: the leader's horizontal distance to the target position minus the being's own. Distance between the two beings alone would not do, since it cannot tell a follower in front from one behind, and slowing the one behind would make things worse. Up to 2 m of lead the multiplier stays at 1, from there it falls linearly, and from 10 m on it rests at 0.5. The free 2 m keep small differences in position from changing the speed all the time.

With numbers: take a base move speed of 3, a modifier of 1, a leader 30 m from the target and a follower 24 m from it. Today the walking follower gets 3. The lead is 6 m, halfway between 2 and 10, so the multiplier is 0.75 and the walk becomes 2.25. While sneaking, today's 1.5 becomes 1.125. With a lead of 12 m the walk settles at 1.5 and goes no lower.

A follower behind its leader gets a negative lead and a multiplier of 1, so it is neither slowed nor sped up. I considered a small boost for stragglers, but walking faster than the being's own speed would be a new ability, and it would probably look wrong against the walk animation. Letting the one in front ease off is enough to close a gap, and it respects the speeds the beings already have.

Sprinting and swimming stay out of the pacing. A sprint is the moment when holding back makes no sense, and it probably costs stamina the whole time. A swimmer should get out of the water, not loiter there for company. Swim and Sneak share one return today, so they have to be separated, with Swim keeping the plain half speed.

For timing I reuse a rule that is already there. The sprint radius doubles when the target being is sprinting, and a sprinting leader can be a second reason for the same doubling. I make it one condition instead of a second multiplication, so a sprinting leader and a sprinting target together still give twice the distance, not four times. Having followers sprint from any distance as soon as the leader does would probably burn their stamina long before they arrive.

The Sneak branch needs the same signal, otherwise a still target beyond the close range would send the follower back to stalking even with the leader charging. Take an ActionDistance of 10 and a still target. At 15 m the follower is outside its radius today; with a sprinting leader the radius becomes 20 and it can rush. At 8 m with the Sneak flag it sneaks today, and with a sprinting leader it sprints if canSprint holds. If it cannot sprint, it keeps the style it has, which is what already happens when the target moves.

A leader should only count while it is really leading. It must exist, be a being other than the follower, be moving, be within 40 m, and face the target. The last check matters because a leader may run off for a reason of its own, and followers should not be drawn into a charge by a leader who is fleeing. A positive dot product between its direction and the line to the target is a cheap test for that. On a winding path a leader may briefly face away; the follower then just walks at its normal pace for that moment, which does no harm.

These checks also cover the end of the leader's own approach. Once it has arrived and is doing something else, it probably no longer reports itself as moving, and its followers go back to full speed and close in. Two beings that name each other as leader cannot stall either, since only the one in front slows down and it never drops below half speed.

There is one case where the leader has to be forgotten. setTarget replaces the target with a plain position, dropping the terrain and entity targets, and from then on the destination is no longer the one shared with the leader. Comparing distances to it would be meaningless, so the leader is cleared there too. Assigning null through Value is how the entity target is already cleared, so this follows the existing habit.

Nothing changes for moves without a leader. Most entity moves in Being pass null for it, and one hands a leader through. With null the multiplier is exactly 1 and the sprint condition reduces to the present test on the target. The leader is already an argument of the factory, so no signature changes and nothing new has to be stored. A saved group move that carries a leader would simply start keeping pace after loading, which I think is what a player would want.

Tests should pin the pace at leads of 2, 6, 10 and 12 m, giving 1, 0.75, 0.5 and 0.5, and at a negative lead, giving 1. They should check that a leader that stands still, faces away or is 41 m off changes nothing, and that sprinting and swimming speeds ignore the lead. For the rush, a follower at 15 m with ActionDistance 10 should sprint only while the leader does, a stalking one at 8 m should break into a sprint with it, and one too tired to sprint should not. The 2, 10 and 40 m limits are my choice and may need tuning in play.

@@ -79,6 +79,22 @@
 		private static readonly float[] VeryHeavySpeeds = new float[] { 0.035f, 0.075f, 0.125f, 0.2f, 0.25f };
 
 		/// <summary>
+		/// A leader farther than this from the being no longer affects its move.
+		/// </summary>
+		private const float MaxLeaderDistance = 40f;
+		private const float SqrMaxLeaderDistance = MaxLeaderDistance * MaxLeaderDistance;
+		/// <summary>
+		/// How much nearer to the target than its leader a being may get before it slows down, and
+		/// the lead at which it is slowed the most.
+		/// </summary>
+		private const float LeaderSlowdownStart = 2f;
+		private const float LeaderSlowdownEnd = 10f;
+		/// <summary>
+		/// Speed multiplier at the largest slowdown; above zero, so a follower never stops to wait.
+		/// </summary>
+		private const float MinLeaderPace = 0.5f;
+
+		/// <summary>
 		/// Linked to mSaveState.DerivedState in the constructor, so its fields are saved with the
 		/// base state.
 		/// </summary>
@@ -197,7 +213,9 @@
 		}
 
 		/// <summary>
-		/// Targets an entity's targeting position and also records a leader being.
+		/// Targets an entity's targeting position. With a leader, the being holds back when it gets
+		/// well ahead of it on the way to the target, and joins the leader's sprint from farther
+		/// out; a null leader has no effect.
 		/// </summary>
 		public static BeingStateMoving create(
 			PhysicalEntity entity,
@@ -562,7 +580,8 @@
 
 		public override void tick(float timeStep)
 		{
-			// Refreshed each tick because efficiency and load can change while moving.
+			// Refreshed each tick because efficiency, load and the lead over a leader can change
+			// while moving.
 			mMovingSaveState.TargetSpeed = getMoveSpeed();
 			if (mBeing.findResource(EntityFlags.Heavy) != null)
 			{
@@ -678,9 +697,11 @@
 					float sprintDistance = mMovingSaveState.ActionDistance;
 					if (sprintDistance > 0)
 					{
-						// Keep chasing for longer distances if the target is sprinting
+						// Keep chasing for longer distances if the target is sprinting, and join the
+						// leader's sprint from just as far out
 						Being targetBeing = mMovingSaveState.TargetEntity.Value as Being;
-						if (targetBeing != null && targetBeing.isSprinting())
+						bool leaderSprinting = isLeaderSprinting();
+						if (leaderSprinting || (targetBeing != null && targetBeing.isSprinting()))
 						{
 							sprintDistance *= 2;
 						}
@@ -706,8 +727,9 @@
 								{
 									// With the Sneak flag, a still target farther than 5 m is
 									// stalked, while a moving or close one is rushed if stamina
-									// allows.
-									if (targetBeing.isMoving() || sqrDistance < SqrMinSneakDistance)
+									// allows. Once the leader sprints there is nothing left to
+									// hide, so any target is rushed.
+									if (leaderSprinting || targetBeing.isMoving() || sqrDistance < SqrMinSneakDistance)
 									{
 										if (canSprint)
 										{
@@ -1120,13 +1142,64 @@
 				case MoveStyle.Sprint:
 					return mod * mBeing.getSprintSpeed();
 				// Swimming and sneaking use half the base move speed and ignore efficiency and
-				// load.
+				// load. A swimmer does not wait for its leader, so it leaves the water sooner.
 				case MoveStyle.Swim:
+					return mBeing.getMoveSpeed() * 0.5f;
 				case MoveStyle.Sneak:
-					return mBeing.getMoveSpeed() * 0.5f;
-			}
-
-			return mod * mBeing.getMoveSpeed();
+					return mBeing.getMoveSpeed() * 0.5f * getLeaderPace();
+			}
+
+			return mod * mBeing.getMoveSpeed() * getLeaderPace();
+		}
+
+		/// <summary>
+		/// Returns the leader while it matters to this move, that is, while it is another being
+		/// that is moving, near enough and facing the target; null otherwise.
+		/// </summary>
+		private Being getGuidingLeader()
+		{
+			Being leader = mMovingSaveState.Leader.Value;
+			if (leader == null || leader == mBeing || !leader.isMoving())
+			{
+				return null;
+			}
+
+			Vector3 leaderPosition = leader.getPosition();
+			if ((leaderPosition - mBeing.getPosition()).sqrMagnitude > SqrMaxLeaderDistance)
+			{
+				return null;
+			}
+
+			// A leader facing away from the target may be fleeing, so it is not followed.
+			Vector3 leaderToTarget = mMovingSaveState.TargetPosition - leaderPosition;
+			return Vector3.Dot(leader.getDirection(), leaderToTarget) > 0 ? leader : null;
+		}
+
+		private bool isLeaderSprinting()
+		{
+			Being leader = getGuidingLeader();
+			return leader != null && leader.isSprinting();
+		}
+
+		/// <summary>
+		/// Speed multiplier that keeps the being from running far ahead of its leader; 1 without a
+		/// leader or when the being is behind it.
+		/// </summary>
+		private float getLeaderPace()
+		{
+			Being leader = getGuidingLeader();
+			if (leader == null)
+			{
+				return 1f;
+			}
+
+			// e.g. a leader 30 m and a being 24 m from the target give a lead of 6 m, halfway
+			// between the two limits, so the pace is 0.75.
+			Vector3 target = MathUtil.flatten(mMovingSaveState.TargetPosition);
+			float leaderDistance = Vector3.Distance(MathUtil.flatten(leader.getPosition()), target);
+			float ownDistance = Vector3.Distance(MathUtil.flatten(mBeing.getPosition()), target);
+			float slowdown = Mathf.InverseLerp(LeaderSlowdownStart, LeaderSlowdownEnd, leaderDistance - ownDistance);
+			return Mathf.Lerp(1f, MinLeaderPace, slowdown);
 		}
 
 		public override NavigationPath getNavigationPath()
@@ -1268,6 +1341,8 @@
 			// spline forces a new route on the next update.
 			mMovingSaveState.TargetPosition = position;
 			mMovingSaveState.TargetTerrainRef = null;
+			// The new position is not shared with the leader, so there is no pace to keep.
+			mMovingSaveState.Leader.Value = null;
 			mMovingSaveState.TargetDistance = distance;
 			mPath = null;
 			mNextSpline = null;
